Loaded says a firmware package is complete as soon as its Ids are non-blank, but it never checks that those Ids are usable. A package with a Product Id such as "abc" or a hardware Id such as "70000" passes as loaded and then fails later when the configuration or hardware version string is built. Worse, the hardware version's major and minor bytes quietly wrap such Ids into a different revision: "70000" reads as Rev 17.112. Loaded should be false for such packages, and every conversion of an Id should accept and reject the same values.

Today Loaded checks each of the three Info entries only for non-blank Id and Name, plus the two firmware parts and a non-empty HEX list. None of these checks asks whether an Id can be turned into a number. Yet every place that consumes an Id does exactly that, and they do not even agree on which number type to use.

GetConfiguration and GetHwVersion read the Ids with ushort.Parse. They therefore throw FormatException for text that is not a number, and OverflowException for anything below 0 or above 65535. HwVersionMinor and HwVersionMajor instead use int.Parse and then mask or shift. HwVersionString's fallback branch also passes int.Parse of the Id to the device record lookup. So the hardware revision a user is shown, and that the program compares against the device, is computed over a wider and different range than the value that is later written out.

Take an Id of "70000". int.Parse gives 0x11170. Masking with 0xFF gives 0x70, so the minor byte is 112. Shifting right by 8 gives 0x111, and the byte cast keeps 0x11, so the major byte is 17. HwVersionString therefore reports "Rev 17.112", and Loaded reports true. Then GetHwVersion throws OverflowException on the same Id.

A negative Id is just as odd. For "-2", int.Parse gives 0xFFFFFFFE. The minor byte becomes 254, and the arithmetic shift yields -1, which casts to 255, so the text is "Rev 255.254". A non-numeric Id like "abc" makes Loaded true and then makes GetConfiguration throw FormatException.

As far as I know of the program, the view model uses Loaded as the gate before it compares the package's hardware version with the device's, using HwVersionMajor or the text before the first dot of HwVersionString. A package that passes that gate on a wrapped value is compared against the wrong revision.

The ushort range is the one the package really depends on. GetConfiguration produces four hex digits per Id, a layout another component reads back. GetHwVersion writes "006" plus four hex digits. Widening those to int would change a format the device side relies on, so the fix belongs on the other side. I will read every Id as a ushort in one shared place and have Loaded ask that same question.

I considered keeping int.Parse in the hardware version properties and merely rejecting large values in Loaded. That would still leave HwVersionMajor free to produce a wrapped byte when called on a package that never went through Loaded. It would also leave two parsing rules to keep in step. One private ParseId helper removes the disagreement. It calls ushort.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and GetConfiguration, GetHwVersion, HwVersionMinor, HwVersionMajor and the lookup in HwVersionString all use it.

NumberStyles.Integer is what the parameterless ushort.Parse already applies. Surrounding whitespace and a leading sign are therefore accepted exactly as before, and GetConfiguration and GetHwVersion keep their current results and exceptions. The invariant culture only pins the sign symbols, so a stored package reads the same on any machine. The System.Globalization import comes with it.

Loaded gets a companion, IsUsable, built on ushort.TryParse with the same style and culture. Loaded can then answer without throwing. IsUsable also checks that the Info object itself is present and that its Name is not blank, so the three pairs of Id and Name checks collapse into three calls.

The null check on the Info object is worth having here. Json.NET probably assigns null when the package JSON carries an explicit null for Product, HwVersion or Variant, and Loaded would then throw a NullReferenceException instead of reporting false. The same reasoning covers HEX, so Loaded also requires the list to be non-null before reading its Count. These checks are part of the same promise, that Loaded answers true or false and true means every later conversion succeeds. They do not widen into guards elsewhere.

For a good package nothing changes. An Id of "258" still parses to 0x0102, giving major 1, minor 2, "Rev 1.2" and "0060102". A variant "10" with product "20" still gives "000A0014". An Id of "515" still reads as Rev 2.3. Ids the view model sets from its parameter window pass as long as they are decimal numbers in range.

The visible differences are limited to bad Ids. HwVersionMinor and HwVersionMajor now throw OverflowException for Ids outside 0 to 65535 instead of returning wrapped bytes. Non-numeric Ids still throw FormatException there, and a null Id still throws ArgumentNullException as int.Parse did. The fallback branch of HwVersionString inherits the same behaviour. Loaded becomes false for a non-numeric or out-of-range Id, a missing Info object, or a null HEX list. I will rewrite the comments on Loaded, the hardware version bytes and GetConfiguration so they state the ushort rule and no longer claim int parsing.

One edge is worth noting. Because the Id is a ushort, the shift in HwVersionMajor yields at most 255 and the mask in HwVersionMinor at most 255. The byte casts become plain narrowing of values that already fit, rather than a silent truncation.

Tests should pin several cases. A package with HwVersion Id "70000" and otherwise complete data reports Loaded false, and its HwVersionMajor throws OverflowException. An Id of "-2" behaves the same way. A non-numeric Product or Variant Id makes Loaded false. A null HEX list or a null Variant makes Loaded false rather than throwing. The existing good-package expectations, Loaded true, "Rev 2.3" and "1.7", must keep holding, along with "0060102" for Id "258" and "000A0014" for variant "10" and product "20".

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace IxbeNia
@@ -24,22 +25,23 @@
         private List<string> hexData;
 
         /// <summary>
-        /// True only when every Id and Name and both firmware parts are non-blank and there is at
-        /// least one HEX record.
+        /// True only when Product, HwVersion and Variant each have a non-blank Name and an Id that
+        /// reads as a decimal number from 0 to 65535, both firmware parts are non-blank and there
+        /// is at least one HEX record. Those are exactly the Ids that GetConfiguration,
+        /// GetHwVersion and the hardware version properties can convert, so a loaded package
+        /// never fails there because of its Ids.
         /// </summary>
         public bool Loaded 
         { 
             get
             {
                 return 
-                    !string.IsNullOrWhiteSpace(product.Id) &&
-                    !string.IsNullOrWhiteSpace(product.Name) &&
-                    !string.IsNullOrWhiteSpace(hwVersion.Id) &&
-                    !string.IsNullOrWhiteSpace(hwVersion.Name) &&
-                    !string.IsNullOrWhiteSpace(variant.Id) &&
-                    !string.IsNullOrWhiteSpace(variant.Name) &&
+                    IsUsable(this.product) &&
+                    IsUsable(this.hwVersion) &&
+                    IsUsable(this.variant) &&
                     !string.IsNullOrWhiteSpace(fw1) &&
                     !string.IsNullOrWhiteSpace(fw2) &&
+                    this.HEX != null &&
                     this.HEX.Count > 0; 
             } 
         }
@@ -69,13 +71,15 @@
 
         public byte HwVersionMinor // x.X
         {
-            // Id is parsed as a decimal int and split into bytes, so "258" is 0x0102: major 1,
-            // minor 2, "Rev 1.2". A non-numeric Id throws FormatException.
-            get { return (byte)(int.Parse(this.hwVersion.Id) & 0xFF);  }
+            // Id is parsed as a decimal ushort and split into bytes, so "258" is 0x0102: major 1,
+            // minor 2, "Rev 1.2". A non-numeric Id throws FormatException; an Id below 0 or above
+            // 65535 throws OverflowException, as GetHwVersion does, instead of being cut down to
+            // bytes that describe a different revision.
+            get { return (byte)(ParseId(this.hwVersion) & 0xFF);  }
         }
         public byte HwVersionMajor //X.x
         {
-            get { return (byte)(int.Parse(this.hwVersion.Id) >> 8);    }
+            get { return (byte)(ParseId(this.hwVersion) >> 8);    }
         }
 
         public bool SupportsNewHwVersionFormat
@@ -93,7 +97,7 @@
                 // A zero high byte means the whole Id is looked up as a DeviceLookup record id.
                 if (!SupportsNewHwVersionFormat)
                 {
-                    return DeviceLookup.DeviceRecords.GetRecordNameById(int.Parse(this.HwVersion.Id)); 
+                    return DeviceLookup.DeviceRecords.GetRecordNameById(ParseId(this.HwVersion)); 
                 }
                 else
                 {
@@ -180,15 +184,39 @@
 
         public string GetConfiguration()
         {
-            // Each Id must fit in a ushort; variant "10" and product "20" give "000A0014", the
-            // layout DeviceInfo.SetConfiguration reads.
-            return ushort.Parse(this.variant.Id).ToString("X4") +
-                   ushort.Parse(this.product.Id).ToString("X4");
+            // Each Id is read by ParseId and must fit in a ushort; variant "10" and product "20"
+            // give "000A0014", the layout DeviceInfo.SetConfiguration reads.
+            return ParseId(this.variant).ToString("X4") +
+                   ParseId(this.product).ToString("X4");
         }
         public string GetHwVersion()
         {
             // A fixed "006" prefix followed by four hex digits, so Id "258" gives "0060102".
-            return "006" + ushort.Parse(this.hwVersion.Id).ToString("X4");
+            return "006" + ParseId(this.hwVersion).ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads an Info Id the one way every conversion in this class uses: a decimal number from
+        /// 0 to 65535, surrounding whitespace and a leading sign allowed, parsed with the invariant
+        /// culture. Throws FormatException for non-numeric text, OverflowException outside the
+        /// ushort range and ArgumentNullException for a null Id, like ushort.Parse.
+        /// </summary>
+        private static ushort ParseId(MSF.Info info)
+        {
+            return ushort.Parse(info.Id, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the Info is present, has a non-blank Name and an Id that ParseId would accept.
+        /// Never throws, so Loaded can report an unusable package as not loaded.
+        /// </summary>
+        private static bool IsUsable(MSF.Info info)
+        {
+            ushort value;
+            return info != null &&
+                   !string.IsNullOrWhiteSpace(info.Name) &&
+                   !string.IsNullOrWhiteSpace(info.Id) &&
+                   ushort.TryParse(info.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public class Info : ModelBase
